The bag-number rule table in the outbound settings window saves whatever is typed into the length cells. A range typed backwards such as "8,6", text like "abc", stray spaces, or a full-width comma all become broken or wrong regular expressions in the stored settings. Rows added and never filled in are saved as rules that match only an empty number. Saving should check each rule first, tidy harmless formatting, leave untouched rows out, and report the first faulty row by number and name instead of storing it. A faulty row should keep the window open.

Today Add builds each stored rule straight from the grid cells. For the letter part it takes AlphabetLength as text and appends "[A-Z]{" + text + "}" to BagRule. For the digit part it does the same with "\d{". Nothing checks that the text is a number or a valid "min,max" range before it is placed inside the braces. Then the pattern is anchored, a description is built from the localized texts, and everything is saved through SerializeUtils.Save.

Two things go wrong when the text is not what the braces need. If the text is not a valid quantifier at all, the .NET regex parser does not treat the braces as a count. Examples are "abc", " 2 " with spaces, or "6，8" typed with the full-width comma that a Chinese input method produces. The parser reads them as literal characters, so "[A-Z]{ 2 }" means one capital letter followed by the literal text "{ 2 }". The rule saves without complaint and then never matches a real bag number. If the text is a well-formed but reversed range such as "8,6", the pattern "^[A-Z]{2}\d{8,6}$" is stored as is. Building a Regex from it throws "Illegal {x,y} with x > y", which probably happens later wherever the stored rules are used rather than in this window. Either way the mistake is made here and found somewhere else.

Blank rows are the third weakness. AddLine appends a row with only IsSelected set to false. A user who adds one too many and presses save gets a stored rule with an empty Name, rule "^$", and a description that is only the closing sentence with empty parts. The comment above the anchoring line even says that both lengths empty gives "^$", which matches only an empty string. That outcome is never useful.

I want to check every grid row before anything in the settings object is touched. The check goes at the very top of the try block in Add, before SerializeUtils.Get. If it finds a problem, Add shows the message with MessageBox.Show, the same way the catch block reports failures, and returns. DialogResult is not set, so the window stays open for correction and nothing is saved. Putting the check first matters. Add removes this bag type's rows from set.BagRuleData before rebuilding them, and I do not want a half-rebuilt table left in the cached settings object when a later row turns out to be bad.

The check lives in a new ValidateRules method that returns null on success or a message naming the first faulty row. Rows are numbered from 1 as the user sees them, and the trimmed Name is added when there is one. A row counts as blank when Name and both lengths are empty or white space. Blank rows are skipped by both ValidateRules and the Add loop through a shared IsBlankRule helper, so the two cannot disagree about which rows exist. Every other row needs a non-empty Name and at least one non-empty length, and each non-empty length must parse.

Parsing is done by NormalizeLength. First it replaces a full-width comma with an ASCII comma and trims the text. Then it matches the result against a static LengthPattern regex that accepts digits, optionally followed by a comma and more digits, with spaces allowed around the comma. I use [0-9] rather than \d there, because \d in .NET also matches digits from other scripts, which int.TryParse would then handle differently. The numbers go through int.TryParse, so an overflowing value is reported as too large and does not throw. A single count must be greater than 0. A range needs an end greater than 0 and a start no larger than its end. A start of 0 stays allowed, because "0,2" is a sensible "up to two letters". On success the normalized text is rebuilt from the parsed integers, so "06" becomes "6" and " 6 , 8 " becomes "6,8". ValidateRules writes the trimmed Name and the normalized lengths back into the Data rows, so the grid shows what is saved and the Add loop reads clean values.

Two alternatives suggest themselves. One is to leave the cells alone and catch bad patterns by constructing a Regex from each finished BagRule inside the loop. That would catch "8,6" but not "abc" or " 2 ", because those parse fine as literal braces. The patterns are valid, just wrong, so only checking the length text itself finds them. The other is to reject rather than tidy spaces and the full-width comma. But those inputs have an obvious meaning, and rejecting them would only push the user to retype the same number.

I also fold the two nearly identical letter and digit blocks in the loop into one AppendLengthRule helper. It takes the row, the column name, the pattern prefix and the two localization keys. It returns the text for the closing sentence, or an empty string when the length is empty. This serves the same purpose: with the lengths now guaranteed clean, one routine that appends "{length}" and the description lines is easier to trust than two copies. The output for valid input has to stay the same. The helper keeps the IndexOf(",") test, so Lang.Title.To is looked up only for ranges as before. It appends to BagRule and Description with += exactly as the old blocks did, relying on DBNull.ToString being empty for the first piece. It is called for letters first and then digits, which keeps the order of both the pattern and the description lines.

Take AlphabetLength "2" and DigitLength "6,8" with Name "A". Today and afterwards the stored rule is "^[A-Z]{2}\d{6,8}$". The description has the Letterlength line formatted with "2" and "2", the DigitalLength line formatted with "6,8" and "6" followed by the To text and "8", and the Space sentence, all unchanged. Now take DigitLength "8,6" on the first row. Today "^[A-Z]{2}\d{8,6}$" is stored and the window closes. Afterwards a message says that row 1 (A) has a digit length "8,6" whose start must be no larger than its end and whose end must be greater than 0, and nothing is saved. "6，8" today stores "\d{6，8}" as literal text; afterwards it is stored as "6,8" and the rule means six to eight digits.

Some behaviour does change, and callers could notice it. Blank rows are no longer saved, so a save with only blank rows clears this bag type's rules instead of storing "^$" entries. A row that has a Name but no lengths, which used to save as "^$", is now refused. Open-ended ranges such as "6," are refused too. They used to produce "{6,}", a valid at-least quantifier, but a description ending in the To text with nothing after it. A previously stored rule like that still loads, and the user has to correct it before the next save. The stored format stays the same: same columns, same BagType values, and the same pattern and description shape for valid input.

The comments have to follow the code. The file header gains a description of the check and the blank-row skip. The loop comment mentions the skip and that the lengths are already trimmed. The anchoring comment loses the claim about both lengths being empty, since validation now guarantees at least one length. The worked example of "[A-Z]{2}\d{6,8}" moves next to the two helper calls, and the note about DBNull and += moves into AppendLengthRule, where the concatenation now happens. The helper code needs System.Text.RegularExpressions, so that using joins the others.

The messages are plain English literals rather than Language.Get keys, because no resource keys exist for them yet. They can be moved into the language files later without changing the logic.

A test should pin down several cases. "8,6", "abc", "0" and an overflowing number are each refused with the row number, and Save does not run. " 2 ", "06" and "6，8" are accepted and stored as "2", "6" and "6,8". A fully blank row is skipped while a row with only a Name is refused. A valid table still produces exactly the BagRule and Description values it produced before.

@@ -2,10 +2,13 @@
  * Edits the order-input settings stored through SerializeUtils as an OrderInputPreSettingModel:
  * seven read and print flags plus a table of bag-number rules. Load copies the flags in and fills
  * the grid Data with the stored rules whose BagType matches bagType, which is "Site" when VisiIn
- * is "Collapsed" and "Out" otherwise. AddLine and DeleteLine edit grid rows. Add replaces this bag
- * type's stored rules with ones rebuilt from the grid, each with a generated regular expression
- * and description, then writes the flags back and saves. Load must run before Add, because only
- * Load sets bagType, which Add uses to pick the rows to replace.
+ * is "Collapsed" and "Out" otherwise. AddLine and DeleteLine edit grid rows. Add first checks the
+ * grid: fully blank rows are skipped, and every other row needs a Name and at least one length,
+ * each a whole number or a "min,max" range. The first faulty row is reported and nothing is
+ * saved. Otherwise Add trims the lengths, replaces this bag type's stored rules with ones rebuilt
+ * from the grid, each with a generated regular expression and description, then writes the flags
+ * back and saves. Load must run before Add, because only Load sets bagType, which Add uses to pick
+ * the rows to replace.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using FenleRa.Models.Settings;
 using FenleRa.Utils;
@@ -52,6 +56,12 @@
         /// </summary>
         string bagType = "";
         private bool _isChecked;
+
+        /// <summary>
+        /// A trimmed length cell: a count such as "6" or a range such as "6,8", with spaces
+        /// allowed around the comma. [0-9] is used so that only ASCII digits are accepted.
+        /// </summary>
+        private static readonly Regex LengthPattern = new Regex(@"^([0-9]+)\s*(?:,\s*([0-9]+))?$");
 
         public DelegateCommand DeleteLineCommand { get; private set; }
         public DelegateCommand AddLineCommand { get; private set; }
@@ -240,6 +250,14 @@
         {
             try
             {
+                // The grid is checked before the stored settings are touched, so a faulty rule
+                // leaves both storage and the window as they are.
+                string error = this.ValidateRules();
+                if (error != null)
+                {
+                    MessageBox.Show(error);
+                    return;
+                }
                 var set = SerializeUtils.Get<OrderInputPreSettingModel>();
                 // A missing rule table starts empty so that the removal and copying below have a
                 // table to work on.
@@ -261,59 +279,29 @@
                 }
 
 
-                // Each grid row yields one new stored rule. IsSelected is reset to false, and the
-                // grid's Description cell is not copied but rebuilt from the lengths.
+                // Each grid row yields one new stored rule, except fully blank rows, which are
+                // skipped. IsSelected is reset to false, and the grid's Description cell is not
+                // copied but rebuilt from the lengths, which ValidateRules has already trimmed.
                 for (int i = 0; i < this.Data.Rows.Count; i++)
                 {
+                    if (IsBlankRule(this.Data.Rows[i]))
+                    {
+                        continue;
+                    }
                     DataRow dr = this.Data.NewRow();
                     dr["IsSelected"] = false;
                     dr["Name"] = this.Data.Rows[i]["Name"].ToString();
                     dr["AlphabetLength"] = this.Data.Rows[i]["AlphabetLength"].ToString();
                     dr["DigitLength"] = this.Data.Rows[i]["DigitLength"].ToString();
                     dr["BagType"] = bagType;
-                    string letterText = "";
-                    string digitText = "";
-                    if (dr["AlphabetLength"].ToString().Length > 0)
-                    {
-                        // The new row's BagRule starts as DBNull, and += concatenates through
-                        // ToString, which is empty for DBNull, so the first piece stands alone.
-                        // For example, AlphabetLength "2" and DigitLength "6,8" give
-                        // "[A-Z]{2}\d{6,8}", which becomes "^[A-Z]{2}\d{6,8}$" once anchored: two
-                        // capital letters followed by six to eight digits.
-                        dr["BagRule"] += ("[A-Z]{" + dr["AlphabetLength"].ToString() + "}");
-
-                        string letters = null;
-                        if (dr["AlphabetLength"].ToString().IndexOf(",") >= 0)
-                        {
-                            // A comma range such as "6,8" appears in the description with the
-                            // comma replaced by the localized Lang.Title.To text.
-                            letters = dr["AlphabetLength"].ToString().Replace(",", Language.Get("Lang.Title.To"));
-                        }
-                        else
-                        {
-                            letters = dr["AlphabetLength"].ToString();
-                        }
-                        dr["Description"] += string.Format(Language.Get("Lang.Alert.Letterlength"), dr["AlphabetLength"].ToString(), letters) + "\r\n";
-                        letterText += string.Format(Language.Get("Lang.Alert.Letter"), letters);
-                    }
-                    if (dr["DigitLength"].ToString().Length > 0)
-                    {
-                        dr["BagRule"] += ("\\d{" + dr["DigitLength"].ToString() + "}");
-                        string digits = null;
-                        if (dr["DigitLength"].ToString().IndexOf(",") >= 0)
-                        {
-                            digits = dr["DigitLength"].ToString().Replace(",", Language.Get("Lang.Title.To"));
-                        }
-                        else
-                        {
-                            digits = dr["DigitLength"].ToString();
-                        }
-                        dr["Description"] += string.Format(Language.Get("Lang.Alert.DigitalLength"), dr["DigitLength"].ToString(), digits) + "\r\n";
-                        digitText += string.Format(Language.Get("Lang.Alert.Digital"), digits);
-                    }
-
-                    // Anchors the pattern to the whole bag number; with both lengths empty the
-                    // rule is "^$", which matches only an empty string.
+                    // Validation guarantees at least one non-empty length, so the rule always has
+                    // a letter part, a digit part or both. For example, AlphabetLength "2" and
+                    // DigitLength "6,8" give "[A-Z]{2}\d{6,8}", which becomes "^[A-Z]{2}\d{6,8}$"
+                    // once anchored: two capital letters followed by six to eight digits.
+                    string letterText = AppendLengthRule(dr, "AlphabetLength", "[A-Z]", "Lang.Alert.Letterlength", "Lang.Alert.Letter");
+                    string digitText = AppendLengthRule(dr, "DigitLength", "\\d", "Lang.Alert.DigitalLength", "Lang.Alert.Digital");
+
+                    // Anchors the pattern to the whole bag number.
                     dr["BagRule"] = "^" + dr["BagRule"].ToString() + "$";
                     // The description ends with a sentence built from Name and the letter and
                     // digit texts; an empty length leaves its text empty.
@@ -353,6 +341,133 @@
         }
 
         /// <summary>
+        /// Checks every grid row before saving and writes the trimmed Name and normalized lengths
+        /// back into the grid. Returns a message naming the first faulty row, or null when every
+        /// row can be saved. Fully blank rows are skipped.
+        /// </summary>
+        private string ValidateRules()
+        {
+            for (int i = 0; i < this.Data.Rows.Count; i++)
+            {
+                DataRow row = this.Data.Rows[i];
+                if (IsBlankRule(row))
+                {
+                    continue;
+                }
+                int line = i + 1;
+                string name = row["Name"].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    return $"Row {line}: the name is empty.";
+                }
+                string letters;
+                string digits;
+                string error = NormalizeLength(row["AlphabetLength"].ToString(), out letters);
+                if (error != null)
+                {
+                    return $"Row {line} ({name}): letter length {error}";
+                }
+                error = NormalizeLength(row["DigitLength"].ToString(), out digits);
+                if (error != null)
+                {
+                    return $"Row {line} ({name}): digit length {error}";
+                }
+                if (letters.Length == 0 && digits.Length == 0)
+                {
+                    return $"Row {line} ({name}): a letter length or a digit length is required.";
+                }
+                row["Name"] = name;
+                row["AlphabetLength"] = letters;
+                row["DigitLength"] = digits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a length cell into the form used in the rule: "" when empty, "n" for an exact
+        /// count, "min,max" for a range. A full-width comma counts as a comma. Returns null on
+        /// success, otherwise the end of a message saying what is wrong.
+        /// </summary>
+        private static string NormalizeLength(string text, out string normalized)
+        {
+            normalized = "";
+            string value = text.Replace('，', ',').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            Match match = LengthPattern.Match(value);
+            if (!match.Success)
+            {
+                return $"\"{text}\" must be a number such as 6 or a range such as 6,8.";
+            }
+            int min;
+            if (!int.TryParse(match.Groups[1].Value, out min))
+            {
+                return $"\"{text}\" is too large.";
+            }
+            if (!match.Groups[2].Success)
+            {
+                if (min == 0)
+                {
+                    return "must be greater than 0.";
+                }
+                normalized = min.ToString();
+                return null;
+            }
+            int max;
+            if (!int.TryParse(match.Groups[2].Value, out max))
+            {
+                return $"\"{text}\" is too large.";
+            }
+            if (max == 0 || min > max)
+            {
+                return $"\"{text}\" needs a start no larger than its end and an end greater than 0.";
+            }
+            normalized = min + "," + max;
+            return null;
+        }
+
+        /// <summary>
+        /// A row whose Name and both lengths are empty or white space, such as one added by
+        /// AddLine and never filled in.
+        /// </summary>
+        private static bool IsBlankRule(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(row["Name"].ToString())
+                && string.IsNullOrWhiteSpace(row["AlphabetLength"].ToString())
+                && string.IsNullOrWhiteSpace(row["DigitLength"].ToString());
+        }
+
+        /// <summary>
+        /// Appends the pattern and description line for one length column of a new stored rule
+        /// and returns the text for the closing sentence, or "" when the length is empty. A range
+        /// such as "6,8" is shown with the comma replaced by the localized Lang.Title.To text.
+        /// </summary>
+        private static string AppendLengthRule(DataRow dr, string column, string pattern, string lengthKey, string textKey)
+        {
+            string length = dr[column].ToString();
+            if (length.Length == 0)
+            {
+                return "";
+            }
+            // The new row's BagRule and Description start as DBNull, and += concatenates through
+            // ToString, which is empty for DBNull, so the first piece stands alone.
+            dr["BagRule"] += (pattern + "{" + length + "}");
+            string shown = null;
+            if (length.IndexOf(",") >= 0)
+            {
+                shown = length.Replace(",", Language.Get("Lang.Title.To"));
+            }
+            else
+            {
+                shown = length;
+            }
+            dr["Description"] += string.Format(Language.Get(lengthKey), length, shown) + "\r\n";
+            return string.Format(Language.Get(textKey), shown);
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         /// <param name="win"></param>
